When several datagrams pile up between polls, the receiver cannot tell which peer sent which payload. It keeps only the address and port of the most recent datagram, and GetQue hands back bare byte arrays. A caller that drains a batch and prints the sender per payload labels every payload with the last sender. That is wrong when two devices talk to the same port.

Each received datagram should keep its own source address, port and arrival tick. Callers should be able to drain the queue with that information attached, or look it up for a payload they already hold. Existing GetQue callers and recvQue users must behave as today.

Today the receive callback takes the remote endpoint from EndReceive and writes it into two properties, recievePort and recieveAddress. It then pushes the raw byte array into recvQue. The endpoint is not stored anywhere else, so the next completed receive overwrites it. GetQue drains recvQue into a List<byte[]> with no trace of where each array came from.

Take two datagrams queued before a drain: "a" from 127.0.0.1:5000, then "b" from 127.0.0.1:6000. GetQue returns both arrays. At that moment recievePort is 6000 and recieveAddress is "127.0.0.1". The example program reads those two properties for every payload it prints, so it labels both lines with port 6000. A debugger aimed at several devices on one port reports the wrong sender for every payload except the last. There is also a smaller problem. The two properties are written one after the other from the callback thread, so a reader on another thread can see the port of one datagram with the address of another.

The direct fix would be to make the queue carry a record of payload plus sender instead of a bare array. That changes the element type of recvQue, which is a public field. The program already relies on it as a ConcurrentQueue<byte[]>: it checks recvQue.IsEmpty after a receive, and GetQue returns byte arrays from it. Changing the element type would ripple into every user of the field, so the payload queue has to stay as it is.

A second queue of endpoints running beside recvQue would keep the types, but the two queues would need a lock to stay paired. Any code that dequeues recvQue directly would leave them permanently out of step. ClearQue replaces recvQue with a fresh queue while the callback may be mid-enqueue, which makes keeping two queues aligned even harder.

Instead I key the sender information on the payload array itself, using a ConditionalWeakTable<byte[], udpPacket> from System.Runtime.CompilerServices. Each completed receive hands the callback an array that no other datagram shares, so reference identity is a sound key. The table holds keys weakly, and a value that points back at its key does not keep that key alive. So the new udpPacket, whose data property references the array, does not pin the payload. Once the caller drops the array, or ClearQue drops the whole queue, the entry can be collected. Nothing has to remove entries, and recvQue keeps its type, its contents and its order.

The new udpPacket class sits in the namespace beside udpSender and follows its lowercase naming. It carries the payload, the address as a string, the port as an int, a copy of the remote IPEndPoint and the receive tick. Address and port use the same string and int shapes as recieveAddress and recievePort, so callers can switch between them easily. The endpoint is copied rather than kept by reference so the record cannot change later. The tick comes from GeneralUtils.getSysTickMs(), which the file already calls. When the constructor gets no endpoint, the record takes "" and -1, the same values the two properties hold before anything is received.

In the callback the record is built and added to the table before the array goes into recvQue. So by the time any thread can dequeue the payload, its sender is already findable. ConditionalWeakTable.Add throws on a key that is already present. The arrays should always be fresh, but an exception there would escape the callback and stop the receive loop. So I call Remove before Add, which costs nothing when the key is new. The two existing properties are still written exactly as now, because the example program and the tests read recievePort after a receive.

ClearQue keeps replacing recvQue and deliberately leaves the table alone. If it replaced the table too, a receive finishing during the swap could add its entry to the old table and enqueue its payload into the new queue, and that payload would then have no sender. Leaving the table in place avoids that race, and the weak keys already take care of entries for discarded payloads.

For draining, I move the body of GetQue into a private DrainQue that returns the dequeued arrays, with the same 10 ms cutoff loop. The existing GetQue(ref List<byte[]>, int) clears the list, appends what DrainQue returns, and returns whether anything was added. That matches the old result exactly: false with an empty list when the queue is empty, true whenever at least one item was taken. A second overload takes ref List<udpPacket> and resolves each drained array through the table. A call like GetQue(ref msg) with a List<byte[]> still binds to the first overload, since the list types differ. In the two-datagram example, the packet overload returns two records with ports 5000 and 6000 in arrival order, each with its own address.

For callers that keep the byte[] overload, a public FindPacket(byte[]) returns the record for a payload or null if this receiver never produced it. The table's TryGetValue throws on a null key, so a null argument returns null first. The packet overload should never miss. If it does, it falls back to a record built with no endpoint and a tick of -1 rather than dropping the payload, so it loses no data compared with the byte[] overload.

The timeout argument is still unused by both overloads, as before. I reword the cutoff comment so it no longer refers to a single method's argument, and I keep the worked example of tick 5000 giving a cutoff of 5010. I also update the comments that now say too little or something false: the class header says only that each receive records the sender's endpoint, and the callback comment says only the most recent sender is kept. Next to the two properties I note that they describe only the last receive.

The edge cases I care about are these. A zero-length datagram still gets its own array and therefore its own record. A payload still queued when ClearQue runs is simply dropped along with its record. A receive that lands after Dispose goes through the ObjectDisposedException branch without touching the table. A test should send from two local ports to one receiver before draining and check that the packet overload returns both ports in order. It should also check that FindPacket on an array from the byte[] overload gives the right port, that FindPacket on an unrelated array or null gives null, and that after ClearQue the packet overload returns false with an empty list.

@@ -2,9 +2,10 @@
  * Wraps one UdpClient bound to a local port and exchanges datagrams with a single target host and
  * port. The constructor calls init, which checks that the target name resolves, binds the socket
  * and starts an asynchronous receive loop. Each completed receive records the sender's endpoint,
- * enqueues the payload in recvQue and re-arms itself. The caller drains recvQue through GetQue and
- * sends through SendMesssage or Send. Dispose closes the socket, which ends the receive loop
- * through its ObjectDisposedException branch.
+ * both as the latest sender and against the payload itself, enqueues the payload in recvQue and
+ * re-arms itself. The caller drains recvQue through GetQue, either as bare payloads or as packets
+ * that carry their own sender, and sends through SendMesssage or Send. Dispose closes the socket,
+ * which ends the receive loop through its ObjectDisposedException branch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,11 +14,48 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Forms;
 
 namespace SerialDebugger3
 {
+    //--------------
+    // 受信データ (送信元付き)
+    //--------------
+    /// <summary>
+    /// One received datagram together with the endpoint it came from and the tick at which its
+    /// receive completed.
+    /// </summary>
+    public class udpPacket
+    {
+        public byte[] data { get; private set; }
+        public string address { get; private set; }
+        public int port { get; private set; }
+        public IPEndPoint remoteEndPoint { get; private set; }
+        public long recvTick { get; private set; }
+
+        public udpPacket(byte[] recvData, IPEndPoint remoteEP, long tick)
+        {
+            data = recvData;
+            if (remoteEP != null)
+            {
+                // A copy, so the record does not change if the caller's endpoint object does.
+                remoteEndPoint = new IPEndPoint(remoteEP.Address, remoteEP.Port);
+                address = remoteEP.Address.ToString();
+                port = remoteEP.Port;
+            }
+            else
+            {
+                // Same values recieveAddress and recievePort hold before anything is received.
+                remoteEndPoint = null;
+                address = "";
+                port = -1;
+            }
+            recvTick = tick;
+        }
+    }
+
     //--------------
     // UDP送受信クラス
     //--------------
@@ -26,6 +64,8 @@
         private bool disposed = false;
         public UdpClient udpClient = null;
         public int localPort { get; set; }
+        // recievePort / recieveAddress describe only the most recent receive; to know the sender
+        // of each payload in a drained batch, use the udpPacket form of GetQue or FindPacket.
         public int recievePort { get; set; }
         public string recieveAddress { get; set; }
         public string TargetIpString { get; set; }
@@ -40,9 +80,16 @@
         ConcurrentQueue<byte[]> newQue = new ConcurrentQueue<byte[]>();
         /// <summary>
         /// Written from the receive callback's thread and read by GetQue, hence the concurrent
-        /// queue.
+        /// queue. The sender of each payload is kept in packetTable, keyed by the array.
         /// </summary>
         public ConcurrentQueue<byte[]> recvQue = new ConcurrentQueue<byte[]>();
+        /// <summary>
+        /// Sender details for each payload in recvQue, keyed by the array instance itself. Keys are
+        /// held weakly and a value referring back to its key does not keep it alive, so an entry
+        /// goes away once its payload is dropped, whether the caller is done with it or ClearQue
+        /// discarded the queue.
+        /// </summary>
+        private ConditionalWeakTable<byte[], udpPacket> packetTable = new ConditionalWeakTable<byte[], udpPacket>();
         //----------
         // コンストラクタ
         //----------
@@ -194,10 +241,17 @@
                 recievePort = -1;
                 return;
             }
-            // Only the sender of the most recent datagram is kept; each receive overwrites these
-            // two properties.
+            // These two properties hold only the sender of the most recent datagram; each receive
+            // overwrites them. The sender of every datagram is kept with its payload below.
             recievePort = remoteEP.Port;
             recieveAddress = remoteEP.Address.ToString();
+
+            // The sender is recorded before the payload becomes visible in the queue, so whoever
+            // dequeues it can always find its details. Add throws on an existing key, which would
+            // end the receive loop, so any stale entry is removed first.
+            udpPacket packet = new udpPacket(recvBytes, remoteEP, GeneralUtils.getSysTickMs());
+            packetTable.Remove(recvBytes);
+            packetTable.Add(recvBytes, packet);
 
             recvQue.Enqueue(recvBytes);
 
@@ -276,7 +330,26 @@
         public void ClearQue()
         {
             // Replaces the queue with a new empty one instead of dequeuing the old one's items.
+            // packetTable is left in place: entries for the dropped payloads are released with the
+            // arrays, and a receive finishing during the swap still finds its own entry.
             recvQue = new ConcurrentQueue<byte[]>();
+        }
+
+        //--------------
+        // 送信元の検索
+        //--------------
+        /// <summary>
+        /// Returns the sender details recorded for a payload taken from recvQue, or null when the
+        /// array is null or was not produced by this receiver.
+        /// </summary>
+        public udpPacket FindPacket(byte[] data)
+        {
+            udpPacket packet;
+            if (data != null && packetTable.TryGetValue(data, out packet))
+            {
+                return packet;
+            }
+            return null;
         }
 
         //--------------
@@ -284,29 +357,53 @@
         //-------------
         public bool GetQue(ref List<byte[]> msg, int timeout = 100)
         {
-            bool ret = false;
-
             // The list is always emptied first, so an empty queue gives false and an empty list.
             msg.Clear();
+            msg.AddRange(DrainQue());
+            return (msg.Count > 0);
+        }
+
+        //--------------
+        // Queから所得 (送信元付き)
+        //-------------
+        /// <summary>
+        /// Drains the queue exactly as the byte[] overload does, but hands back each payload with
+        /// the address, port and receive tick of the datagram it arrived in.
+        /// </summary>
+        public bool GetQue(ref List<udpPacket> msg, int timeout = 100)
+        {
+            // The list is always emptied first, so an empty queue gives false and an empty list.
+            msg.Clear();
+            foreach (byte[] data in DrainQue())
+            {
+                // A payload without a recorded sender is still returned, with "" and -1 as its
+                // address and port.
+                msg.Add(FindPacket(data) ?? new udpPacket(data, null, -1));
+            }
+            return (msg.Count > 0);
+        }
+
+        private List<byte[]> DrainQue()
+        {
+            List<byte[]> drained = new List<byte[]>();
             if (recvQue.Count >= 1)
             {
                 // The cutoff is fixed at 10 ms after the call and does not use the timeout
-                // argument. For example, at tick 5000 the cutoff is 5010: the loop keeps
-                // dequeuing, and it stops after the first item taken once the tick passes 5010.
-                // Items left behind stay for the next call.
+                // argument of either GetQue overload. For example, at tick 5000 the cutoff is
+                // 5010: the loop keeps dequeuing, and it stops after the first item taken once the
+                // tick passes 5010. Items left behind stay for the next call.
                 long timeout_check = GeneralUtils.getSysTickMs() + 10;
                 while (recvQue.Count > 0)
                 {
                     if (recvQue.TryDequeue(out var tmp))
                     {
-                        msg.Add(tmp);
-                        ret = true;
+                        drained.Add(tmp);
 
                         if (timeout_check < GeneralUtils.getSysTickMs()) break;
                     }
                 }
             }
-            return ret;
+            return drained;
         }
 
     }
